The main menu keeps acting on input while the menu camera is moving between screens. The class already implements the camera's transition listener and has a Paused state, but both transition callbacks are empty and nothing ever enters Paused. During a transition a tap can still select a button, a drag still moves a clickable, and a quick swipe still sends a fling to the camera.

Input should stop while a transition runs and start cleanly from Idle when it ends. A press or drag that is under way when the transition starts should be wound up properly, not left hanging.

Today the state machine in HandleInput runs the switch over CurrInputState and then checks the button. Only the Paused case returns early. No code ever switches into Paused, though. TransitionStarted and TransitionEnded, which MenuCamera calls through the listener registered in Start, have empty bodies. So input is handled the same way whether or not the camera is moving. A click whose OnSelected starts a transition leaves the manager in Up, it goes to Idle on the next frame, and the next click during the transition is handled as usual.

A concrete case shows the problem. On level selection a press at x 500 is dragged to x 350 while a transition is running, and it is released within MaxFlingTime. EndMove computes deltaMove as 500 − 350 = 150. That is more than XMinFling of 100, so FlingDetected calls MMenuCamera.OnFlingGesture in the middle of a transition. A plain tap on a second button during the transition also reaches DoSelection and calls OnSelected. Once pausing is in place, both the release and the tap fall into the Paused case and are dropped. The manager comes back in Idle when the transition ends.

The obvious route is to use what the class already has. TransitionStarted should pause and TransitionEnded should resume. The existing Paused case in HandleInput already does the right thing for frames that begin paused: it returns before GetMouseButtonDown or GetMouseButtonUp are looked at. I keep a count of started but unfinished transitions and do not use a plain flag. If the camera ever reports a second start before the first end, input should not resume on the first end. An end with no matching start is ignored so the count never goes negative.

Pausing cannot just overwrite the state, because a press or drag may be in flight. If the state is Down, the clickable has had OnDown and is waiting for OnSelected or OnCancel. Pausing must send OnCancel, the same signal a drag sends when it crosses MoveThreshold. If the state is Moving, the clickable already had OnCancel when the drag began. The closest thing to what a release would do is EndMove without its fling check. Away from level selection that means OnMoveEnded(MoveStep), and on level selection nothing is sent to the clickable. I reuse the exact condition EndMove uses so the two paths agree. After that, Reset clears the stored press data and the state becomes Paused. In Up or Idle there is nothing to wind up.

Resuming is simpler. It calls Reset again and sets Idle. A button that is still held across the end of the transition is not treated as a press. GetMouseButtonDown already fired, or fired while paused, so it will not fire again. Its release then goes from Idle to Up, and the Up branch of SwitchState only acts when the old state was Moving or Down. Nothing is selected or flung, which is what I want: only a fresh press after the transition counts.

The tricky part is re-entrancy. The most likely trigger for a transition is this class's own callbacks. OnSelected from DoSelection is one, OnFlingGesture from FlingDetected is another, and possibly OnDown or OnCancel. All of these run inside SwitchState. SwitchState assigns CurrInputState = newState only at the very end, after the callbacks. A Pause triggered from inside DoSelection would therefore be overwritten with Up straight away, and the next frame would move to Idle. The transition would run with input live, exactly as now. Pause would also see the old state and not the one being entered. For example, a transition started from OnDown would find the state still Idle and never send OnCancel to the clickable that was just pressed.

To fix that, SwitchState records the old state and assigns the new one before the switch runs. The trailing assignment goes away. The only branch that reads the current state is Up, which checks whether the previous state was Moving or Down. It now tests the saved old state, so its behaviour is unchanged. Inside the callbacks the state is now the one being entered. A transition started from OnDown therefore finds Down and cancels that clickable. A transition started from OnSelected or a fling finds Up and simply resets. Because nothing writes the state after the callbacks, Paused survives.

One more path leaks. In HandleInput the state switch can trigger a pause partway through a frame. The Down case can call SwitchState into Moving, whose OnCancel may start a transition, and the Moving case calls OnMove. The button checks below would then still run this frame. A GetMouseButtonUp would call SwitchState(Up) and replace Paused. I add a check right after the switch: if the state is now Paused, return before looking at the buttons. The comment above the switch stays true. Paused still returns before the button checks, now also when the pause began during the switch.

Some side effects of re-entrancy still need checking. If OnCancel in the Moving branch of SwitchState pauses, Pause runs Reset and then SwitchState goes on to set LastMovePos = ButtonDownPos. Both are zero after Reset, so nothing leaks. In that same case Pause sees Moving and, off level selection, sends OnMoveEnded with a zero MoveStep right after OnCancel. That is consistent with a drag that ended before it took a step. In CheckDown, OnDown is the last thing done, so a pause from there leaves nothing half-done. DoSelection and EndMove likewise end on the call that might pause.

I also considered pausing by reusing the existing state switch, with a SwitchState(Paused, ...) case. That would route pausing through a method that runs from inside its own callbacks, which makes the re-entrancy above worse. A separate Pause and Resume that never call back into SwitchState are easier to reason about. Registering the listener in Start stays as it is. MenuCamera can only call us after SetTransitionListener, by which time MMenuCamera is set, so the isOnLevelSelection call in Pause is safe.

Another script destroys the InputManager object when credits are opened, and MenuCamera probably keeps the listener reference. A later transition would then call Pause on a destroyed component. That only reads fields, relies on Unity's null check for CurrClickable, and calls MMenuCamera, so it should be harmless. Clearing the listener on destroy would depend on MenuCamera accepting a null listener, and that still has to be checked. I leave it out.

The class summary gets a sentence on the pause behaviour. The Paused case in HandleInput gets a short comment saying that presses and releases during a transition are dropped and input starts again from Idle. The count of active transitions is a new private field next to the other input fields. Nothing public changes apart from the two listener methods now having bodies, and their signatures stay as they are.

A test should drive the listener by hand. Starting a transition in Down must send exactly one OnCancel. Starting one in Moving off level selection must send OnMoveEnded and no fling. A release while paused must not select or fling. After two starts and one end input must still be paused, and after the second end it is Idle. An end with no start must leave the state alone. Most important is the re-entrant case. A clickable whose OnSelected starts a transition must leave the manager Paused and not Up. A fling that starts a transition must do the same. A button held across the end must produce neither a selection nor a fling when released.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Tracks mouse button 0. A press sets Down. Travel beyond MoveThreshold pixels sets Moving.
 /// Release sets Up, and the next frame returns to Idle.
+/// While the menu camera is transitioning the manager stays Paused: a press in progress is
+/// cancelled, a drag is ended without a fling, and no press, move or release is acted on
+/// until the transition ends, when it returns to Idle.
 /// </summary>
 public class InputManager : MonoBehaviour, MenuCamera.TransitionListener {
 	
@@ -31,15 +34,31 @@
 	
 	private bool MoveCaptured;
 	
+	// Number of transitions that have started and not yet ended. Input stays Paused while above zero.
+	private int PauseDepth;
+	
 	private float TimeDown;
 	private float TimeUp;
 	
 	private float XMoveVal;
 	
 	public void TransitionStarted() {
+		++PauseDepth;
+		if(PauseDepth == 1) {
+			Pause();
+		}
 	}
 	
 	public void TransitionEnded() {
+		// An end without a matching start is ignored so the count never drops below zero.
+		if(PauseDepth == 0) {
+			return;
+		}
+		
+		--PauseDepth;
+		if(PauseDepth == 0) {
+			Resume();
+		}
 	}
 	
 	private void Start () {
@@ -69,6 +88,7 @@
 		// handled by the switch next frame. Paused returns before the button checks.
 		switch(CurrInputState) {
 		case InputState.Paused:
+			// Presses and releases during a transition are dropped; input starts again from Idle.
 			return;
 	 	case InputState.Down:
 			if(Vector3.Magnitude(Input.mousePosition - ButtonDownPos) > MoveThreshold) {
@@ -84,6 +104,12 @@
 		case InputState.Moving:
 			Moving(Input.mousePosition);
 			break;
+		}
+		
+		// A callback above may have started a camera transition; the rest of this frame's
+		// button events belong to the pause.
+		if(CurrInputState == InputState.Paused) {
+			return;
 		}
 		
 		if(Input.GetMouseButtonDown(0)) {
@@ -103,6 +129,47 @@
         MoveCaptured = false;
 	}
 	
+	/// <summary>
+	/// Stops acting on input. A press still waiting in Down is cancelled, and a drag is ended the
+	/// way EndMove ends it but without checking for a fling, so nothing is selected or flung
+	/// while the camera is moving.
+	/// </summary>
+	private void Pause() {
+		if(CurrInputState == InputState.Paused) {
+			return;
+		}
+		
+		switch(CurrInputState) {
+		case InputState.Down:
+			if(CurrClickable) {
+				CurrClickable.OnCancel();
+			}
+			break;
+		case InputState.Moving:
+			// OnCancel was already sent when the drag started.
+			if(CurrClickable && !MMenuCamera.isOnLevelSelection()) {
+				CurrClickable.OnMoveEnded(MoveStep);
+			}
+			break;
+		}
+		
+		Reset();
+		CurrInputState = InputState.Paused;
+	}
+	
+	/// <summary>
+	/// Starts acting on input again from Idle. A button still held from before or during the
+	/// pause is not treated as a press; only the next press counts.
+	/// </summary>
+	private void Resume() {
+		if(CurrInputState != InputState.Paused) {
+			return;
+		}
+		
+		Reset();
+		CurrInputState = InputState.Idle;
+	}
+	
 	private void Moving(Vector3 position) {
 		if(CurrClickable) {
 		
@@ -165,6 +232,10 @@
 	}
 	
 	private void SwitchState(InputState newState, Vector3 pos) {
+		// The new state is taken before the callbacks below run, so that a camera transition
+		// started by one of them pauses from the right state and its Paused is not overwritten.
+		InputState oldState = CurrInputState;
+		CurrInputState = newState;
 		
 		switch(newState) {
 		case InputState.Down:
@@ -175,10 +246,10 @@
 		case InputState.Up:
 			ButtonUpPos = pos;
             TimeUp = Time.time;
-				if(CurrInputState == InputState.Moving) {
+				if(oldState == InputState.Moving) {
 			        EndMove(ButtonUpPos);
 				}
-				else if(CurrInputState == InputState.Down) {
+				else if(oldState == InputState.Down) {
 					DoSelection(ButtonUpPos);
 				}
 			break;
@@ -195,7 +266,6 @@
 			break;
 		}
 		
-		CurrInputState = newState;
 	}
 	
 	/// <summary>
